The scene builders number their objects in several different ways. The `Many` and `Sprites` helpers each carry their own copy of the same counting loop. The shop then writes two more loops by hand for the `ShopItem` buttons and the tutorial `Pointer` objects. A third loop copies the shop sound objects out of a list that `Many` has just built.

Each copy is a separate place where the naming rule (a suffix counting from 0) or the creation order could drift. The numbering should have one definition that every builder shares. Scene contents, names, activity flags and order must stay exactly as they are.

Every numbered thing in these scenes follows one rule: a base name plus a suffix counting from 0, created in ascending order. Today that rule is written out five times. `Many<T>` loops from 0 to `count - 1` and calls `Add<T>(name + i, parent)`. `Sprites` runs the same loop with `new Sprite(name + i)`. The shop builder has three hand-rolled loops of its own. One builds `Obj("ShopItem" + i)` for 26 entries, another builds `Obj("Pointer" + i, null, false)` for 7, and a third builds `Add<CraftControl>("CraftTable" + i)` for 3. On top of those, the shop takes the list returned by `Many<AudioSource>("ShopSound", 5, af)` and walks it in a sixth loop, only to copy each `gameObject` into `item.AudioShop`.

The cause is simple. There is a numbering helper for components and one for sprites, but none for bare GameObjects. The component helper also returns components, not the objects that some fields want. Whenever a builder needed a different shape, it copied the loop instead of reusing it. Two of the three shop loops exist only because of that gap.

I want the loop written once, in a generic helper that takes the base name, the count and a function that makes one item from its final name. `Many` then becomes a one-line call that passes `n => Add<T>(n, parent)`, and `Sprites` passes `n => new Sprite(n)`. A new GameObject counterpart passes `n => Obj(n, parent, active)`. That counterpart mirrors `Obj`'s own optional parameters, so a call can leave the objects at the root and set them inactive, as the pointers need.

With that in place, the shop's button and pointer loops each collapse into a single assignment. The sound list becomes `Many<AudioSource>(...).ConvertAll(sound => sound.gameObject)`, using the plain `List<T>.ConvertAll` from the standard library.

I considered the more obvious shortcut the code suggests: give `Many<T>` an `active` flag and leave `Sprites` alone. That does not solve the problem. The shop buttons and pointers carry no component at all, so `Many<T>` cannot build them without attaching a dummy component. That would change what the scene holds. `Sprites` would also keep its private copy of the loop.

I also thought about an overload of `Add<T>` that takes a component as parent, which would shorten the many `x.gameObject` arguments. It would make every existing call that passes a literal `null` parent ambiguous between the two overloads. That is exactly how the panel roots are built, so I leave parenting alone. This change is about the numbering rule and nothing else.

The generic helper needs `Func<string, T>`, which lives in `System`. The file imports only `System.Collections.Generic`, `UnityEngine` and `UnityEngine.UI`, so `using System;` has to be added. I checked the usual clash between `UnityEngine.Object` and `System.Object`, and `Random` in both namespaces. The builders name neither, so the new import introduces no ambiguity. Type inference also works at every call site. The function's parameter type is fixed as `string`, so `T` is inferred from the lambda's return type: GameObject for the object helper, T for `Many`, Sprite for `Sprites`.

Order is the property I care most about preserving, because the engine probably ranks objects by creation order when it looks them up. The new helper still iterates from 0 upward and calls the factory once per index, so each object is created at the same moment in the build as before. `Many<Text>("SlotName", 3, sp)` still creates SlotName0, then SlotName1, then SlotName2 under `sp`, all active. `Sprites("house", 4)` still gives house0 through house3.

For the shop buttons, the old loop called `Obj("ShopItem" + i)` with the defaults: no parent and active. The new call passes only the name and count, so the defaults are again no parent and active. ShopItem0 to ShopItem25 come out identical. For the pointers, the old loop passed `null` and `false` explicitly, and the new call passes the same two values. Pointer0 to Pointer6 still sit at the root and start inactive, which matches the comment that `UI_script.tutorial` enables one.

The sounds keep their order and parent too. `Many` builds ShopSound0 to ShopSound4 as children of `af`, as before. `ConvertAll` produces a new `List<GameObject>` in the same order, which is the list type the field was given before. The only difference is that the list is built by `ConvertAll` rather than grown with `Add`, and no caller can observe that.

One edge case is a count of zero. No caller passes one today. The old loops would have returned an empty list, and the shared helper also returns an empty list without calling the factory, so nothing changes there.

Another question is whether the factory could observe the loop index in a different way than before. The name is built as `name + i` inside the helper, exactly as the old loops built it. Integer-to-string concatenation yields the same text, so the names cannot differ.

Nothing outside this file calls `Many`, `Sprites` or the new helper. They are private statics of the builder, and `Register` and `Platform` are untouched. The program's entry point and the test harness both just set `Scenes.Platform` and call `Scenes.Register()`, so they keep compiling and get the same scenes.

Comments need a little care. The comment inside `Many` that gave the SlotName example moves into the shared loop, and I fold the slime example from `Sprites` into it so both naming examples stay true. The comments above the shop button and pointer lines still describe the result exactly, so they stay. The sound comment still holds as well.

A test for this should build the AF scene and check four things. The first is that `ShopItemButtons` holds 26 active root objects named ShopItem0 through ShopItem25. The second is that `TutorialPointers` holds 7 inactive objects named Pointer0 through Pointer6. The third is that `AudioShop` holds ShopSound0 through ShopSound4, each parented to AF. The fourth, for the Start scene, is that SlotName0 to SlotName2 and the four house sprites keep their names and order.

@@ -5,6 +5,7 @@
  * fields. Title builds "Start" and Shop builds "AF", and both end by copying Platform into a
  * PlatFormSwitch. "NewGame" builds nothing.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,27 +47,32 @@
         return Obj(name, parent, active).AddComponent<T>();
     }
 
-    static List<T> Many<T>(string name, int count, GameObject parent) where T : Component, new()
+    static List<T> Numbered<T>(string name, int count, Func<string, T> make)
     {
         List<T> list = new List<T>();
         for (int i = 0; i < count; i++)
         {
-            // Names get a suffix counting from 0: Many<Text>("SlotName", 3, sp) gives SlotName0,
-            // SlotName1 and SlotName2.
-            list.Add(Add<T>(name + i, parent));
+            // Names get a suffix counting from 0, made in that order: Many<Text>("SlotName", 3, sp)
+            // gives SlotName0, SlotName1 and SlotName2, and Sprites("slime", 3) gives slime0,
+            // slime1 and slime2.
+            list.Add(make(name + i));
         }
         return list;
     }
 
+    static List<GameObject> Objs(string name, int count, GameObject parent = null, bool active = true)
+    {
+        return Numbered(name, count, n => Obj(n, parent, active));
+    }
+
+    static List<T> Many<T>(string name, int count, GameObject parent) where T : Component, new()
+    {
+        return Numbered(name, count, n => Add<T>(n, parent));
+    }
+
     static List<Sprite> Sprites(string name, int count)
     {
-        List<Sprite> sprites = new List<Sprite>();
-        for (int i = 0; i < count; i++)
-        {
-            // Sprites are named the same way: Sprites("slime", 3) gives slime0, slime1 and slime2.
-            sprites.Add(new Sprite(name + i));
-        }
-        return sprites;
+        return Numbered(name, count, n => new Sprite(n));
     }
 
     static void Switch()
@@ -214,18 +220,10 @@
         ui.Tutor_UI = mc.Tutor.gameObject;
         ui.Stuff_Overview = Obj("StaffOverview");
         ui.Save = Obj("Saving", null, false);
-        ui.ShopItemButtons = new List<GameObject>();
         // Twenty-six active objects, ShopItem0 to ShopItem25.
-        for (int i = 0; i < 26; i++)
-        {
-            ui.ShopItemButtons.Add(Obj("ShopItem" + i));
-        }
-        ui.TutorialPointers = new List<GameObject>();
+        ui.ShopItemButtons = Objs("ShopItem", 26);
         // Seven pointers, all inactive until UI_script.tutorial enables one.
-        for (int i = 0; i < 7; i++)
-        {
-            ui.TutorialPointers.Add(Obj("Pointer" + i, null, false));
-        }
+        ui.TutorialPointers = Objs("Pointer", 7, null, false);
         ui.ShopItemGenerator = Add<ShopItemGenerator>("ShopItemGenerator").gameObject;
 
         // The prefabs' parent is inactive, so the pets below it are inactive in the hierarchy:
@@ -240,12 +238,8 @@
             prefab.sprite = new Sprite(pet);
             item.Pets_prefab.Add(prefab.gameObject);
         }
-        item.AudioShop = new List<GameObject>();
         // Five sound objects, ShopSound0 to ShopSound4, as children of AF.
-        foreach (AudioSource sound in Many<AudioSource>("ShopSound", 5, af))
-        {
-            item.AudioShop.Add(sound.gameObject);
-        }
+        item.AudioShop = Many<AudioSource>("ShopSound", 5, af).ConvertAll(sound => sound.gameObject);
 
         // The shop gets a settings panel too, with no StartControl behind it; the panel is not
         // kept in any field.
